The shared-exit admission reports the residue of only the first kept core. When the prepass yields several decompositions, any residue in the later cores is silently left out, so an admission can report a residue of zero although unresolved nodes remain. The reported core residue should account for the kept core of every decomposition, counting a node once even if several cores leave it. Results for undecomposed structures and the shape of the admission record should stay as they are.

`Admit` takes `result.Decompositions[0].Kept`, builds the edges between those nodes without the return edges, analyses that reduced problem and returns the length of its `ResidueNodes`. Any entry after index 0 is never looked at. The comment admits as much, and the summary of the record says the same, but the number is carried beside a `Result` that holds all the decompositions. A reader of the `CoreResidue` value alone has no way to tell that it speaks for one core only, and a zero reads as if nothing is left over.

Take a result with two decompositions whose first core leaves no residue and whose second leaves nodes c and d. The present lines return 0; they should return 2. In a second case the first core leaves a and b, and the second leaves b and c. Today that gives 2, because only a and b are ever seen. I want 3 there, since b is a single node of the request however many cores it turns up in.

That second case decides how the cores are combined. Adding up the lengths would give 4 and count b twice. Taking the largest would give 2 and still hide a node. I cannot assume that kept sets are disjoint, because nothing in these lines promises it, so I collect the residue nodes in a `HashSet<NodeId>` and return its count. If the sets are in fact disjoint, this equals the sum anyway. The element type of `ResidueNodes` is probably `NodeId`, as its name and the node array given to the analyzer suggest.

Merging all kept sets into one and analysing that once would be cheaper, but it answers a different question: edges running between two cores would enter the reduced problem and could create residue that neither core has by itself. The existing comment insists that the kept core is analysed on its own so that only edges inside it matter, so I keep one analysis per core, with the same edge filter and the same `IsReturn` exclusion.

The price is one `StructuralAnalyzer.Analyze` call per decomposition, all given the same `StageBudget`. If the analyzer charges that budget, which it probably does, a request with many decompositions uses more of it than before; how exhaustion surfaces still has to be checked. With exactly one decomposition the call is the same as today and the count is too, provided the analyzer lists each residue node once. The early return of 0 when `Decomposed` is false stays. `ScopeResult` calls `Admit` and tests `Decomposed`, and neither the signature nor that flag moves. I also leave `RuleVersion` at `shared-exits/1`, because `ProfileIdentities` carries the same text and the two should only move together, as a separate decision.

Both summaries have to follow: the one on the record, which names the first kept core, and the one on `Admit`, which should state what the residue covers. Tests should pin down a single decomposition with its count unchanged, two cores where only the second leaves residue, two cores sharing a residue node that counts once, and an undecomposed structure that still reports 0.

@@ -4,8 +4,8 @@
 namespace Torsavan.Layout.Candidate;
 
 /// <summary>
-/// The shared-exit admission of a request's committed structure: the prepass result and the residue
-/// count of its first kept core.
+/// The shared-exit admission of a request's committed structure: the prepass result and the number
+/// of distinct nodes left as residue by its kept cores, taken over every decomposition.
 /// </summary>
 public sealed record SharedExitAdmission(X02Result Result, int CoreResidue)
 {
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Admit a request's committed structure as one joint prepass unit. Nodes and edges are handed in
-    /// ordinal id order.
+    /// ordinal id order. The residue covers the kept core of every decomposition; a node that several
+    /// cores leave as residue is counted once.
     /// </summary>
     public static SharedExitAdmission Admit(DomainRequest request, StructuralAnalysis analysis, StageBudget b)
     {
@@ -43,15 +44,22 @@
         if (!result.Decomposed)
             return new(result, 0);
 
-        // Only the first decomposition's kept set is examined.
-        var kept = result.Decompositions[0].Kept.ToHashSet();
+        // Kept sets may overlap, so the residue is collected as a set of nodes rather than summed.
+        var residue = new HashSet<NodeId>();
+        foreach (var decomposition in result.Decompositions)
+        {
+            var kept = decomposition.Kept.ToHashSet();
 
-        // The reduced problem: the edges between kept nodes, return edges excluded.
-        var subEdges = edges.Where(e => kept.Contains(e.Item2) && kept.Contains(e.Item3) && !analysis.IsReturn(e.Id)).ToList();
-        // The kept core is re-analysed on its own, so its residue reflects only edges inside the
-        // core.
-        var subAnalysis = StructuralAnalyzer.Analyze(kept.ToArray(), subEdges, b);
+            // The reduced problem: the edges between kept nodes, return edges excluded.
+            var subEdges = edges
+                .Where(e => kept.Contains(e.Item2) && kept.Contains(e.Item3) && !analysis.IsReturn(e.Id))
+                .ToList();
+            // Each kept core is re-analysed on its own, so its residue reflects only edges inside
+            // that core and none that run between two cores.
+            var subAnalysis = StructuralAnalyzer.Analyze(kept.ToArray(), subEdges, b);
+            residue.UnionWith(subAnalysis.ResidueNodes);
+        }
 
-        return new(result, subAnalysis.ResidueNodes.Length);
+        return new(result, residue.Count);
     }
 }
